When the nodes we act on are nested in each other, ungrouping and fitting group nodes give results that depend on the order the nodes arrive in. Ungrouping a node together with the group that holds it can lift the node one level or more than one. Fitting an outer group before an inner one can leave the outer group with stale bounds. Each selected node should move up exactly one level from where it was, and every fitted group should enclose its children's final sizes, whatever the incoming order. Nodes at equal depth should keep their relative order; otherwise the processing order may change.

Ungroup walks the selected nodes and, for each one, reads the parent from the hierarchy, then moves the node to that parent's parent. The read and the move sit in the same pass, so a move made for one node alters what a later node reads. As long as no selected node contains another this does not matter. Once a group that is not directly under the root and a direct child of it are both selected, the outcome hangs on which of the two comes first.

Take a node C inside group G, with G inside group H, and H directly under the root. With C and G selected in that order, C goes to H, then G goes to the root: each rises one level, as the summary promises. With G first, G goes to the root, and then C, whose parent is still G, is sent to G's new parent, which is also the root. C has risen two levels and has left H, although the user's selection is the same set of nodes. I take the first result as the right one, because "into their groups' parents" reads most naturally against the grouping as it stood when the command began.

AdjustGroupNodeSizes has the same dependence in another form. It copies the incoming nodes into a list and fits each non-leaf in that order. Suppose an outer group holds only an inner group that is 100 wide, and the inner group's content needs 200. Ignoring any insets, outer first fits the outer group to 100 and then widens the inner one to 200, so the outer group no longer encloses its child. Inner first gives 200 and 200. This assumes that UpdateGroupNodeBounds resizes only the node it is given, which is probably so but should be checked; if it does refresh ancestors too, the new order is merely harmless.

Both problems go away if a node is always handled before any group that contains it. For ungrouping, a node's parent and everything above it are then still in their starting places when the node is read, so the target is the original grandparent. For fitting, the children have their final sizes before the parent is measured. One ordering, deepest first, therefore serves both methods, and I put it in a small private helper, DeepestFirst, instead of solving each case on its own.

The obvious alternative for Ungroup is to record every target parent first and apply the moves afterwards. That gives the same final parents, but it does nothing for fitting, where the later step really needs the earlier one to have happened. Fitting everything repeatedly until it settles would be wasteful and harder to reason about.

Depth is counted by stepping up through Hierarchy.GetParent until Hierarchy.Root is reached. Starting the count at the node itself means the root gets 0 without asking for its parent, and stopping at null keeps the walk from running on if a chain ever ends early. OrderByDescending computes its keys before the loop body runs, because ToList finishes the sort, so moves made while ungrouping cannot disturb the order. That list also replaces the copy that AdjustGroupNodeSizes makes today, so changes to the caller's collection during the loop remain safe.

OrderByDescending is a stable sort, which List.Sort is not, and that matters here: siblings selected together still reach SetParent in the order they were given. Nodes at different depths may now be processed in another sequence even when they are unrelated, which could show in the order of the SetParent calls. I accept that, since it is the price of a simple rule. The editor mode calls Ungroup() and AdjustGroupNodeSizes(nodes), and both signatures stay as they are.

Tests should run the C, G, H case with both selection orders and expect C under H and G under the root each time. A fitting test should pass an outer and an inner group in both orders and compare the bounds. A third should ungroup several siblings and check that they are moved in the order given. A selection of one node, or of nodes directly under the root, should behave as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using zaldaNia.Canvas.Input;
 using zaldaNia.Canvas.Model;
@@ -51,12 +52,16 @@
       return grouping.GroupNodes(nodes);
     }
 
-    /// <summary>Takes the selected nodes out of their groups, into their groups' parents.</summary>
+    /// <summary>
+    /// Takes the selected nodes out of their groups, into their groups' parents. Each node rises by one level,
+    /// also when its group is selected with it.
+    /// </summary>
     public void Ungroup()
     {
       IGroupingSupport grouping = Grouping;
       if (!Enabled || grouping == null) return;
-      foreach (INode node in SelectedNodes)
+      // A group that moves before its children would take them along, and they would rise too far.
+      foreach (INode node in DeepestFirst(grouping, SelectedNodes))
       {
         INode parent = grouping.Hierarchy.GetParent(node);
         if (parent != grouping.Hierarchy.Root)
@@ -66,12 +71,16 @@
       }
     }
 
-    /// <summary>Fits the given group nodes to their children.</summary>
+    /// <summary>
+    /// Fits the given group nodes to their children. Inner groups are fitted before the groups around them,
+    /// in whatever order they are given.
+    /// </summary>
     public void AdjustGroupNodeSizes(IEnumerable<INode> nodes)
     {
       IGroupingSupport grouping = Grouping;
       if (!Enabled || grouping == null) return;
-      foreach (INode node in new List<INode>(nodes))
+      // An outer group can only be fitted once the groups inside it have their final sizes.
+      foreach (INode node in DeepestFirst(grouping, nodes))
       {
         if (!grouping.Hierarchy.IsLeaf(node))
         {
@@ -87,6 +96,26 @@
       {
         Uninstall(InputModeContext);
       }
+    }
+
+    // The given nodes in a new list, each before the groups that contain it.
+    // Nodes at the same depth keep their order.
+    private static List<INode> DeepestFirst(IGroupingSupport grouping, IEnumerable<INode> nodes)
+    {
+      return nodes.OrderByDescending(node => GetDepth(grouping, node)).ToList();
+    }
+
+    // The number of steps from the node up to the root of the hierarchy, 0 for the root itself.
+    private static int GetDepth(IGroupingSupport grouping, INode node)
+    {
+      int depth = 0;
+      INode current = node;
+      while (current != null && current != grouping.Hierarchy.Root)
+      {
+        depth++;
+        current = grouping.Hierarchy.GetParent(current);
+      }
+      return depth;
     }
 
     private IGroupingSupport Grouping
